Raising MonitorInterval above the current RecordInterval leaves the record interval shorter than the monitor interval, a state its own setter refuses. Let the record interval follow upward in that case, so both stay consistent whichever is set last. Lowering MonitorInterval should leave RecordInterval alone.

The rule that the record interval can't be shorter than the monitor interval is enforced from one side only. The RecordInterval setter compares the incoming value with monitorInterval, and its comment admits that a later change of MonitorInterval leaves the stored record interval as it is. The MonitorInterval setter just stores the value and raises its own notification. The result therefore depends on the order in which the two properties are set.

With both intervals at 1000, setting MonitorInterval to 5000 today leaves RecordInterval at 1000, a value that would be refused if someone set it at that moment. With the new behaviour RecordInterval becomes 5000 as well. If RecordInterval is 8000 and MonitorInterval goes to 5000, the record interval already satisfies the rule and stays at 8000. Equal values also need no action, so the comparison is a strict less-than.

I do the lifting in the MonitorInterval setter and assign through the RecordInterval property rather than its field, so that its own rule applies and bound controls probably get that property's change notification too. Clamping in the RecordInterval getter would be the alternative, but it would hide a stored value that differs from the one shown. I also lift before raising the MonitorInterval notification: a handler that reads both intervals then never sees the invalid pair. The cost is that the RecordInterval notification comes first, which is harmless because monitorInterval already holds its new value by then.

The lift is one-way. Going from 5000 back to 1000 leaves RecordInterval at 5000, since that is still valid and nothing remembers the earlier choice. As RecordInterval is the interval in the data contract, a lifted value is also what gets saved, while the contract itself keeps its shape. The comment in the RecordInterval setter has to change because it describes the old gap. A test should pin the lift, the untouched larger value, the untouched value after lowering, and a RecordInterval notification when the lift happens.

@@ -16,7 +16,8 @@
         private int monitorInterval = 1000;
         /// <summary>
         /// This property has no DataMember attribute, so of the two intervals only RecordInterval
-        /// is part of the contract.
+        /// is part of the contract. Raising it above RecordInterval raises RecordInterval to the
+        /// same value; lowering it leaves RecordInterval as it is.
         /// </summary>
         public int MonitorInterval
         {
@@ -27,6 +28,12 @@
             set
             {
                 monitorInterval = value;
+                // Lift the record interval before notifying, so that handlers never see it
+                // below the monitor interval.
+                if (recordInterval < monitorInterval)
+                {
+                    RecordInterval = monitorInterval;
+                }
                 OnPropertyChanged("MonitorInterval");
             }
         }
@@ -43,8 +50,8 @@
             set
             {
                 // The record interval can't go below the monitor interval: with MonitorInterval
-                // 1000, setting 500 stores 1000. The check runs only here, so changing
-                // MonitorInterval later leaves a stored RecordInterval as it is.
+                // 1000, setting 500 stores 1000. The MonitorInterval setter keeps the same
+                // limit when the monitor interval is raised later.
                 if (value > monitorInterval)
                 {
                     recordInterval = value;
